Loading the user list into the topbar panel always puts its first entry on the avatar, so code that knows a different user should be shown cannot get that. Let the caller optionally say which listed user to show, still without saving a profile; existing calls keep choosing the first.

SetUsers hands the list to the button and then selects whatever GetDefaultProfile returns, which is users[0] or null for an empty list. Position is the only thing that decides. A caller that already knows which account should be on show has to reorder the list, and that also changes the order handed to the button. The need is for the choice to be separate from the order.

I add an optional second argument to SetUsers, defaulting to null, and let GetDefaultProfile weigh it. The topbar calls SetUsers with just the list, and so does the test class, so a default value keeps both compiling with the same outcome. I considered having the panel remember its last selection across loads by itself, but that would change what every reload shows, and a caller that puts the current account first would probably see a stale one. Selecting after SetUsers returns is no good either: mIsUpdatingCombo is false again by then, so the synchronous callback would no longer be recognised as programmatic. The preferred entry therefore goes through the same SetSelectedUser call inside the try block.

With users A, B and C, SetUsers selects A today whatever the caller wants. Afterwards, the list alone still gives A, and the list with C preferred gives C. A preferred user D that is not in the list falls back to A, because the avatar should only show someone who was loaded. An empty list gives null with or without a preference. I look the user up with IndexOf and return the list's own entry, so the result is always an element of the list even if UserInfo defines its own equality. A rebuilt instance probably only matches if it does, so callers should pass an entry taken from the list.

The opening comment and the GetDefaultProfile summary both describe first-entry selection as the whole rule, so they need to mention the preference. Tests should pin down the listed, unlisted and omitted cases, and check that loading with a preference leaves the listener's selection count at zero.

@@ -1,8 +1,8 @@
 /*
  * Hosts the user avatar button and ties it to profile persistence. Loading a user list selects its
- * first entry without saving anything. A choice made by the user saves that profile through
- * ProfilesConfig and notifies the IUserInfoChangeListener. A request to manage accounts opens the
- * home panel.
+ * first entry, or another entry the caller prefers, without saving anything. A choice made by the
+ * user saves that profile through ProfilesConfig and notifies the IUserInfoChangeListener. A request
+ * to manage accounts opens the home panel.
  */
 using System.Collections.Generic;
 
@@ -38,7 +38,7 @@
         /// these calls to keep a programmatic load from saving a profile; the finally clears it
         /// even if the update throws.
         /// </summary>
-        internal void SetUsers(List<UserInfo> users)
+        internal void SetUsers(List<UserInfo> users, UserInfo preferredUser = null)
         {
             mIsUpdatingCombo = true;
 
@@ -46,7 +46,7 @@
             {
                 mUserButton.SetUsers(users);
                 mUserButton.SetSelectedUser(
-                    GetDefaultProfile(users));
+                    GetDefaultProfile(users, preferredUser));
             }
             finally
             {
@@ -55,11 +55,17 @@
         }
 
         /// <summary>
-        /// Example: with three users the first is chosen; with none, null is returned, which in the
-        /// button only clears the avatar name.
+        /// Example: with three users the first is chosen, unless the preferred user is one of the
+        /// others; with none, null is returned, which in the button only clears the avatar name.
         /// </summary>
-        static UserInfo GetDefaultProfile(List<UserInfo> users)
+        static UserInfo GetDefaultProfile(List<UserInfo> users, UserInfo preferredUser)
         {
+            // A preferred user missing from the list is ignored: only loaded users are shown.
+            int preferredIndex = preferredUser == null ? -1 : users.IndexOf(preferredUser);
+
+            if (preferredIndex >= 0)
+                return users[preferredIndex];
+
             return users.Count == 0 ? null : users[0];
         }
 
